The six integration points of the 15-node wedge are spelled out twice, once in the stiffness pass and once in the temperature pass. Stress recovery also relies on the same order and count. A comment asks maintainers to change both copies together, and nothing enforces it, so a change to one copy would silently integrate thermal loads at different points from the stiffness. The positions, order and weight of the rule should be stated in one place that all these passes follow. Stiffness, stress and temperature results must stay exactly as they are today.

The stiffness pass and the temperature pass of Penta15 both integrate over the wedge with the same six points. Each does it with its own loop from 1 to 6 and its own six-case switch that assigns a, b, c and z. The cases agree today: three edge midpoints at z = -0.577350269189626, then the same three at the positive value. The agreement is held only by a comment in CalcTemp saying the two switches must change together.

The trouble is what happens when somebody forgets that comment. Suppose case 2 in CalcStiffness gets a different z while CalcTemp keeps -0.577350269189626. Everything still compiles, both loops still run six times and the arrays still have the right sizes. The element then has a stiffness integrated at one set of points and a thermal load integrated at another, and no exception points to it.

The repetition goes beyond the positions. After the switch, both passes evaluate the shape functions, allocate a fresh xyz, call Jacob3 and compute the weight as detJ * (1.0 / 3.0) / 2.0. The weight belongs to the rule as much as the coordinates do, so sharing only the coordinates would leave half of the rule duplicated. I want positions and weight to come from one path.

The stress pass is tied to the rule in a quieter way. It has no coordinates of its own, but it loops to a literal 6, and its comment says the extrapolation reads columns 0 to 5 of gaussStress as Gauss points 1 to 6. So the order of the points matters to it. The constructor holds a further literal 6 in NumberOfGaussPoints.

I put the rule into a static table of six rows, each holding a, b, c and z, next to a constant for the number of rows. A table suits this better than a method with one switch, because the six cases do nothing except assign four numbers. The order the stress pass depends on can then be read straight down the rows, and the comment about it sits beside them. The table is static and read-only, so it adds no state to an element of this serializable class.

The table is declared with the constant as its first dimension. C# requires an array initializer to match constant dimensions, so adding a row without raising the count fails to compile. The constant also feeds NumberOfGaussPoints and all three loops. Assigning a constant there keeps the assignment as permissive as the literal it replaces, whatever integer type the inherited property has.

I considered building the table from the arrays that GaussQuadrature returns, since CalcTemp already calls it and so does CalcStiffness. Neither pass takes its sampling positions from those arrays; the heights are literals. Switching to them could alter the last digits of z, or the order, and the results are meant to stay put. I leave the calls alone, because whether GaussQuadrature does anything besides fill its two outputs still has to be checked.

A private method, EvaluateSamplingPoint, then does the work common to the two integrating passes. It takes the 1-based index, reads row gIndex - 1, calls ComputeShapeFunctions, allocates xyz, calls Jacob3 and returns the weight. N, Jt and J remain the caller's arrays, created once before the loop as now. That matters for J in particular: it is sized by NumberOfGaussPoints and passed to Jacob3 together with the point index, so it probably collects something per point and should not be recreated inside the helper.

Take point 4 as an example. Today both switches set a = .5, b = .5, c = 0 and z = 0.577350269189626, and Jacob3 receives index 4. With the table, index 4 reads row 3, which holds .5, .5, 0 and 0.577350269189626, and Jacob3 still receives 4. The literals are carried over digit for digit, so ComputeShapeFunctions gets identical arguments.

For the weight, take a detJ of 6. The present line gives 6 times one third, divided by 2, which is 1, and six such points sum to 6. The helper returns the same expression in the same order, so it also gives 1. I keep the expression instead of folding it into one new constant, so there is no rounding question to argue about.

In CalcStress the two counters sIndex and gIndex both start at zero and are incremented together before use. On the third pass ComputeCartesianStressAtSamplingPoint gets 3 and ComputeThermalLoading also gets 3. One loop variable running from 1 to the shared count gives both calls the same 3, and the second counter only hides that they are the same point. The extrapolation after the loop needs no change because the column order is unchanged.

The off-by-one is the place to be careful. The inherited routines receive indices from 1 to 6 while the table is zero-based, so the subtraction happens once, inside the helper, and callers only ever deal with the 1-based number. The stiffness and temperature loops also lose the dummy zero values for a, b, c and z, which existed only because the compiler cannot tell that the switch covers every pass.

Nothing changes for callers. The public overrides keep their signatures, and the type tests in FemMesh that treat Penta6 and Penta15 alike see the same class. The comments that described two switches to be kept in step become false, so they go. The file header and the constructor comment now say where the rule lives.

A test should pin results, not structure. For one straight wedge and one with displaced midside nodes, it should compare K, StressMatrix and tLoad with values recorded from the present code, and compare nodal stresses for a field that varies both with height and across the triangle. The variation matters: with a uniform stress, two swapped rows in the table would go unnoticed, whereas a varying field would put the extrapolated values on the wrong nodes.

@@ -2,9 +2,10 @@
  * Models a 15-node quadratic wedge element for finite-element analysis. Positions 0-5 form the
  * bottom triangle ring (corners at 0, 2 and 4), 6-8 sit on the vertical edges, and 9-14 form the
  * top ring. The stiffness, stress and temperature passes share one six-point rule: the three
- * triangle edge midpoints at each of two Gauss levels in z. Each pass evaluates the shape
- * functions here and hands each point to inherited routines such as Jacob3 and
- * StiffnessComputation. Face loads accumulate into the inherited distLoad array. Drawing,
+ * triangle edge midpoints at each of two Gauss levels in z. The rule is stated once, in the
+ * samplingPoints table. The stiffness and temperature passes evaluate each point through
+ * EvaluateSamplingPoint and hand it to inherited routines such as StiffnessComputation and
+ * ComputeTemp. Face loads accumulate into the inherited distLoad array. Drawing,
  * triangulation, refinement and slicing work through the five faces built in the constructor or
  * through linear six-node wedges.
  */
@@ -25,6 +26,36 @@
 	public class Penta15 : Element3D
 	{
 
+		#region Sampling rule
+
+		/// <summary>
+		/// Number of points in the volume integration rule. It sizes the samplingPoints table, sets
+		/// NumberOfGaussPoints and bounds the loops in CalcStiffness, CalcStress and CalcTemp.
+		/// </summary>
+		private const int samplingPointCount = 6;
+
+		/// <summary>
+		/// The volume integration rule, one row per point: area coordinates a, b, c and height z.
+		/// Row i holds the point with 1-based Gauss index i + 1.
+		/// </summary>
+		/// <remarks>
+		/// The first three rows lie at z = -1/√3 and the last three at z = +1/√3. At each level the
+		/// (a,b,c) triples are the midpoints of edges a-b, b-c and a-c. CalcStress reads the Gauss
+		/// columns in exactly this order when it extrapolates to the nodes, so reordering the rows
+		/// means changing the extrapolation as well.
+		/// </remarks>
+		private static readonly double[,] samplingPoints = new double[samplingPointCount, 4]
+		{
+			{ .5, .5, 0, -0.577350269189626 },
+			{ 0, .5, .5, -0.577350269189626 },
+			{ .5, 0, .5, -0.577350269189626 },
+			{ .5, .5, 0, 0.577350269189626 },
+			{ 0, .5, .5, 0.577350269189626 },
+			{ .5, 0, .5, 0.577350269189626 }
+		};
+
+		#endregion Sampling rule
+
 		#region Constructors
 
 		/// <summary>
@@ -42,8 +73,8 @@
 			: base(15, mat)
 		{
 			// Six sampling points, the three triangle edge midpoints at each of the two Gauss
-			// levels in z, matching the loops in CalcStiffness, CalcStress and CalcTemp.
-			NumberOfGaussPoints = 6;
+			// levels in z, as listed in the samplingPoints table.
+			NumberOfGaussPoints = samplingPointCount;
 
 			this.Connection = new int[this.NumberOfNodes];
 			// Connection takes its length from nodeIndices, and every method indexes local
@@ -95,108 +126,59 @@
 		/// </summary>
 		public override void CalcStiffness(Point3D[] nodes, int elemIndex)
 		{
-			// gIndex is the 1-based Gauss point index (1 to 6) passed to Jacob3 and
-			// StiffnessComputation.
-			int gIndex = 0;
-
 			// K and StressMatrix are replaced with fresh zeroed arrays on every call.
 			K = new double[this.TotalDof, this.TotalDof];
 			StressMatrix = new double[NumberOfGaussPoints, this.TotalDof, NumberOfStressesPerNode];
 
 			double[] N;
 			double[,] Jt, J, xyz;
-			double wx, detJ;
+			double wx;
 
 			// Gauss Points
 			double[] wGp;
 			double[] zGp;
 			GaussQuadrature(out wGp, out zGp);
 
-			double a, b, c, z;
-
 			N = new double[this.NumberOfNodes];
 			Jt = new double[this.NumberOfNodes, this.NumberOfDimensions];
 			J = new double[this.NumberOfGaussPoints, this.NumberOfDimensions];
 
-			// values
-			a = 0;
-			b = 0;
-			c = 0;
-			z = 0;
-
 			// stiffness matrix
-			for (int i = 1; i <= 6; i++)
-			{
-				gIndex = i;
-
-				// Points 1-3 lie at z = -1/√3 and points 4-6 at z = +1/√3. At each level the
-				// (a,b,c) triples are the midpoints of edges a-b, b-c and a-c. CalcStress reads
-				// the Gauss columns in exactly this order when it extrapolates, so keep the two in
-				// step.
-				switch (i)
-				{
-					case 1:
-						a = .5;
-						b = .5;
-						c = 0;
-						z = -0.577350269189626;
-						break;
-
-					case 2:
-						a = 0;
-						b = .5;
-						c = .5;
-						z = -0.577350269189626;
-						break;
-
-					case 3:
-						a = .5;
-						b = 0;
-						c = .5;
-						z = -0.577350269189626;
-						break;
-
-					case 4:
-						a = .5;
-						b = .5;
-						c = 0;
-						z = 0.577350269189626;
-						break;
-
-					case 5:
-						a = 0;
-						b = .5;
-						c = .5;
-						z = 0.577350269189626;
-						break;
-
-					case 6:
-						a = .5;
-						b = 0;
-						c = .5;
-						z = 0.577350269189626;
-						break;
-				}
-				// Fills N and Jt for this point; Jt receives derivatives with respect to a, b and
-				// z after c has been eliminated.
-				ComputeShapeFunctions(a, b, c, z, N, Jt);
-
-				// A fresh xyz array per point, filled by Jacob3 and then handed to
-				// StiffnessComputation for the same point.
-				xyz = new double[this.NumberOfNodes, this.NumberOfDimensions];
-				Jacob3(gIndex, elemIndex, nodes, N, Jt, out detJ, J, xyz);
-
-				// The weight is detJ times the triangle-rule weight 1/3 times the reference
-				// triangle area 1/2; the Gauss weight in z is 1. For a constant detJ = 6 each
-				// point gets wx = 1, and the six sum to 6, which is detJ times the reference
-				// volume 1 (area 1/2 × height 2).
-				wx = detJ * (1.0 / 3.0) / 2.0;
+			for (int gIndex = 1; gIndex <= samplingPointCount; gIndex++)
+			{
+				// xyz and the weight belong to this point only; N, Jt and J are reused.
+				wx = EvaluateSamplingPoint(gIndex, elemIndex, nodes, N, Jt, J, out xyz);
 
 				StiffnessComputation(gIndex, xyz, wx);
 			}
 
 			// Runs once, after all six per-point contributions have been passed in.
 			StiffnessComputation(nodes);
+		}
+
+		/// <summary>
+		/// Evaluates one point of the samplingPoints rule for the stiffness and temperature passes
+		/// and returns its integration weight. gIndex is the 1-based Gauss point index. N, Jt and J
+		/// are the caller's arrays and are reused from point to point, while xyz is a fresh array
+		/// for every point.
+		/// </summary>
+		private double EvaluateSamplingPoint(int gIndex, int elemIndex, Point3D[] nodes, double[] N, double[,] Jt, double[,] J, out double[,] xyz)
+		{
+			int row = gIndex - 1;
+
+			// Fills N and Jt for this point; Jt receives derivatives with respect to a, b and
+			// z after c has been eliminated.
+			ComputeShapeFunctions(samplingPoints[row, 0], samplingPoints[row, 1], samplingPoints[row, 2], samplingPoints[row, 3], N, Jt);
+
+			double detJ;
+			xyz = new double[this.NumberOfNodes, this.NumberOfDimensions];
+			Jacob3(gIndex, elemIndex, nodes, N, Jt, out detJ, J, xyz);
+
+			// The weight is detJ times the triangle-rule weight 1/3 times the reference
+			// triangle area 1/2; the Gauss weight in z is 1. For a constant detJ = 6 each
+			// point gets 1, and the six sum to 6, which is detJ times the reference
+			// volume 1 (area 1/2 × height 2).
+			return detJ * (1.0 / 3.0) / 2.0;
 		}
 
 		/// <summary>
@@ -331,19 +313,13 @@
 			// points 1 to 6.
 			var gaussStress = new double[this.NumberOfStressesPerNode, this.NumberOfNodes];
 
-			int gIndex = 0;
-			int sIndex = 0;
-
 			// stress calculation
-			for (int j = 1; j <= 6; j++)
-			{
-				// sIndex and gIndex advance together from 1 to 6; ComputeThermalLoading gets
-				// sIndex, the shared gaussStress table and this point's Cartesian stress.
-				sIndex++;
-				gIndex++;
-
+			for (int gIndex = 1; gIndex <= samplingPointCount; gIndex++)
+			{
+				// Both calls work on the same point; ComputeThermalLoading also gets the shared
+				// gaussStress table and this point's Cartesian stress.
 				var cartStress = ComputeCartesianStressAtSamplingPoint(gIndex, nodes);
-				ComputeThermalLoading(sIndex, temperature, gaussStress, cartStress);
+				ComputeThermalLoading(gIndex, temperature, gaussStress, cartStress);
 			}
 
 			// mapping back to the nodes from the six Gauss Points
@@ -393,8 +369,6 @@
 		/// </summary>
 		public override void CalcTemp(int elemIndex, Point3D[] nodes)
 		{
-			int gIndex = 0;
-
 			// Gathers nodal temperatures in local node order. The cast requires the nodes array to
 			// hold Node instances; any other Point3D throws InvalidCastException.
 			double[] nodalTemp = new double[NumberOfNodes];
@@ -408,13 +382,10 @@
 			double[,] J;
 			double[,] xyz;
 			double wx;
-			double detJ;
 
 			double[] wGp;
 			double[] zGp;
 			GaussQuadrature(out wGp, out zGp);
-
-			double a, b, c, z;
 
 			N = new double[this.NumberOfNodes];
 			Jt = new double[this.NumberOfNodes, this.NumberOfDimensions];
@@ -423,66 +394,10 @@
 			tLoad = new double[this.TotalDof];
 			strin = new double[this.NumberOfGaussPoints, this.NumberOfStressesPerNode];
 
-			// values
-			a = 0;
-			b = 0;
-			c = 0;
-			z = 0;
-
-			// Same six points and weights as CalcStiffness; the two switches must change together.
-			for (int i = 1; i <= 6; i++)
-			{
-				gIndex = i;
-
-				switch (i)
-				{
-					case 1:
-						a = .5;
-						b = .5;
-						c = 0;
-						z = -0.577350269189626;
-						break;
-
-					case 2:
-						a = 0;
-						b = .5;
-						c = .5;
-						z = -0.577350269189626;
-						break;
-
-					case 3:
-						a = .5;
-						b = 0;
-						c = .5;
-						z = -0.577350269189626;
-						break;
-
-					case 4:
-						a = .5;
-						b = .5;
-						c = 0;
-						z = 0.577350269189626;
-						break;
-
-					case 5:
-						a = 0;
-						b = .5;
-						c = .5;
-						z = 0.577350269189626;
-						break;
-
-					case 6:
-						a = .5;
-						b = 0;
-						c = .5;
-						z = 0.577350269189626;
-						break;
-				}
-
-				ComputeShapeFunctions(a, b, c, z, N, Jt);
-				xyz = new double[this.NumberOfNodes, this.NumberOfDimensions];
-				Jacob3(gIndex, elemIndex, nodes, N, Jt, out detJ, J, xyz);
-				wx = detJ * (1.0 / 3.0) / 2.0;
+			// Same points and weights as CalcStiffness, through the same helper.
+			for (int gIndex = 1; gIndex <= samplingPointCount; gIndex++)
+			{
+				wx = EvaluateSamplingPoint(gIndex, elemIndex, nodes, N, Jt, J, out xyz);
 				// ComputeTemp receives the nodal temperatures, this point's shape values, its
 				// 1-based index, xyz and the weight.
 				ComputeTemp(nodalTemp, N, gIndex, xyz, wx);
